Sales that could not reach the ERP API wait as pending, but the rest of the cashier ignores them. Closing goes ahead without sending them, so the ERP may balance a cashier whose sales it never received. Cancelling one asks the API to cancel a sale it may not have, and leaves it pending. The sales list shows it like any other.

Closing should send pending sales first and not start while the API is unreachable. Refused sales should not block closing but be counted in its final message. Cancelling a pending sale should deliver it first. Pending sales should stand out in the list.

Pending sales live in OperationState.PendingSales, and in this part of the cart the only thing that sends them is ReprocessPendingSales. The other operations that depend on the ERP knowing about a sale never look at that collection. The retry itself works; what is missing is that closing and cancelling take its backlog into account.

Closing is the clearer case. StartClosing sets the operator, resets the index, fills ReportedPaymentForms and goes straight to the first count. With two sales pending, the operator counts every payment form, the balancing goes out and the alert says "Caixa fechado.", while the two sales are still on the device. The ERP then probably compares the counted money with a total that lacks them, and the sales arrive later for a cashier that is already closed.

Cancelling has a related hole. CancelChosenSale calls _api.CancelSale for whatever is marked, even when that sale has never been delivered. The API probably refuses an unknown sale. If it accepts, the success branch marks the sale as cancelled but leaves it in PendingSales, so the next retry sends it after its own cancellation, which is the wrong order for the receiver.

For cancelling I consider simply dropping the sale from the pending collection without contacting the API. That is tempting, but unreachable does not prove undelivered: a request can arrive and only its answer get lost. Dropping the sale would then leave an active sale in the ERP that the point of sale believes cancelled. Sending the sale and then its cancellation is safe in both situations, because the request carries the same Id each time, provided the API treats a repeated Id as the same sale, which still has to be checked.

So SendCancellation looks for a pending sale with the Id of the cancellation, sends it through SendPending if there is one, and then calls CancelSale. I match on Id rather than on the object because the sale in the list and the one kept as pending are probably the same instance, but nothing here should depend on that. For a sale that is not pending the lookup finds nothing and the only call is CancelSale, as today.

The call still goes through SendForCashier under the title "Venda não cancelada", and the lambda it receives probably runs again when the operator retries. That suits two steps well. If the sale is delivered and the cancellation then fails, SendPending has already removed the sale, so a second attempt finds nothing pending and sends only the cancellation. If the delivery fails, CancelSale is never reached and the sale stays pending.

For closing, the sending belongs at the start and not after the last count. If the API is unreachable the closing cannot succeed anyway, and learning that before counting a drawer is kinder than learning it afterwards. StartClosing therefore awaits SendPendingSales first, and on an unreachable failure it shows the options screen with "Caixa não fechado", the pending count and the reason, with StartClosing itself as the retry. Nothing of the closing state has been touched by then.

A refusal has to be treated differently. A sale the ERP rejects for its content may be rejected every time, and if that stopped the closing the cashier could never be closed. So only IsUnreachable stops it. Refused sales stay pending, the count proceeds, and the final alert mentions them, so the operator does not leave believing that everything was delivered.

To share the sending I separate it from its report. SendPendingSales returns the last ErpApiException, or null when nothing failed. One value is enough, because the loop breaks at the first unreachable failure, so an unreachable exception is always the last one. ReprocessPendingSales keeps its check for an empty collection and its alerts, and PendingSalesText holds the counting phrase used in all three messages.

Take two pending sales and an API that refuses the first with the message "Produto inválido" and accepts the second. Under the present lines, closing contacts nobody about them and ends with "Caixa fechado.". Under the new ones the second sale is delivered, the returned failure is not unreachable, the counting starts, and the last alert reads "Caixa fechado. Vendas pendentes: 1.". The explicit retry gives "Vendas pendentes: 1. Produto inválido" both before and after.

Now take the same two sales with an API that cannot be reached, and suppose its message is "Sem conexão". Today the operator is asked for the first count at once. With the new lines the loop stops at the first sale, both remain, and the screen reads "Vendas pendentes: 2. Sem conexão" under "Caixa não fechado". With no pending sales SendPendingSales returns null before it touches IsLoading, so an ordinary closing starts counting without any extra call.

Two details of the loop change with the move. IsLoading is now reset in a finally, because an exception of another type would otherwise leave the loading state on, and that matters more once closing depends on this path. ShowPendingSales runs in SendPending after each delivery instead of once after the loop, so the visible count goes down as sales leave. When nothing is delivered the count has not changed, so there is nothing to refresh. Overlapping sends from two commands are presumably kept apart by the loading state, and I would confirm that by hand.

In the list, ShowSales colours a cancelled sale with CanceledSaleColor and everything else black. SaleColor keeps that precedence and adds an orange for a sale whose Id is among the pending ones. An operator about to cancel can then see that the sale has not been delivered yet. The model property keeps its name, since the page probably binds to it, even though it now carries one more meaning.

Tests should pin down the order of calls with a fake API: SendSale before CancelSale for a pending sale, and CancelSale alone for a delivered one. For closing they should check that an unreachable failure leaves ReportedPaymentForms empty and the cashier open, that a refused sale still leads to the first count and shows up in the closing alert, and that an empty backlog calls SendSale not at all. A retry after a delivered sale with a failed cancellation should not send that sale twice. The alerts of the explicit retry deserve assertions on their exact texts, since they are meant to stay as they are.

@@ -24,6 +24,7 @@
         private static readonly Color OrderModeTextColor = Color.FromHex("#F28C28");
         private static readonly Color FiscalModeTextColor = Color.FromHex("#4267B2");
         private static readonly Color CanceledSaleColor = Color.FromHex("#DE1E25");
+        private static readonly Color PendingSaleColor = Color.FromHex("#F28C28");
 
         /// <summary>
         /// What the keypad types for the cashier.
@@ -304,16 +305,25 @@
         }
 
         /// <summary>
-        /// Closing asks the amount counted for each payment form, then sends them.
-        /// </summary>
-        private Task StartClosing(PosCollaboratorResponse permitted)
-        {
+        /// Closing sends the pending sales, asks the amount counted for each payment form, then
+        /// sends them. It doesn't start while the API can't be reached for the pending sales; the
+        /// refused ones don't hold it back, as they may be refused every time.
+        /// </summary>
+        private async Task StartClosing(PosCollaboratorResponse permitted)
+        {
+            var failure = await SendPendingSales();
+            if (failure?.IsUnreachable == true)
+            {
+                ShowOptions("Caixa não fechado", $"{PendingSalesText} {failure.Message}", () => StartClosing(permitted), () => Task.CompletedTask);
+                return;
+            }
+
             _cashierOperator = permitted;
             _closingIndex = 0;
             ReportedPaymentForms.Clear();
             foreach (var form in _cache.PaymentForms)
                 ReportedPaymentForms.Add(new CashierBalancingPaymentFormModel { PaymentFormId = form.Id, PaymentFormName = form.Name });
-            return AskNextCount();
+            await AskNextCount();
         }
 
         private Task AskNextCount()
@@ -344,7 +354,7 @@
             {
                 CurrentCashierOpening = null;
                 ReportedPaymentForms.Clear();
-                ShowAlert("Caixa fechado.");
+                ShowAlert(OperationState.PendingSales.Count == 0 ? "Caixa fechado." : $"Caixa fechado. {PendingSalesText}");
             }, ReportedPaymentForms.Clear);
         }
 
@@ -389,7 +399,7 @@
                     SaleIndex = ++index,
                     EmissionDate = sale.EmissionDate,
                     TotalValue = sale.TotalValue,
-                    CanceledItemColor = sale.IsCancelled ? CanceledSaleColor : Color.Black,
+                    CanceledItemColor = SaleColor(sale),
                     Sale = sale
                 });
             if (Sales.Count == 0)
@@ -451,7 +461,7 @@
                 CancelDate = DateTime.Now,
                 CancelOperatorId = _cashierOperator?.Id
             };
-            return SendForCashier("Venda não cancelada", () => _api.CancelSale(cancel), () =>
+            return SendForCashier("Venda não cancelada", () => SendCancellation(cancel), () =>
             {
                 sale.IsCancelled = true;
                 sale.CancelDate = cancel.CancelDate;
@@ -482,38 +492,90 @@
         }
 
         /// <summary>
-        /// Sends the pending sales again, in their order; they stop at the first the API can't be
-        /// reached for. A refused one stays pending with the reason shown.
+        /// How many sales are pending, for the messages of the cashier.
+        /// </summary>
+        private string PendingSalesText => $"Vendas pendentes: {OperationState.PendingSales.Count}.";
+
+        /// <summary>
+        /// The color of a sale in the list: cancelled, still pending, or neither.
+        /// </summary>
+        private Color SaleColor(PosSaleRequest sale)
+        {
+            if (sale.IsCancelled)
+                return CanceledSaleColor;
+            return OperationState.PendingSales.Any(p => p.Id == sale.Id) ? PendingSaleColor : Color.Black;
+        }
+
+        /// <summary>
+        /// Sends the pending sales again and shows how it went; a refused one stays pending with
+        /// the reason shown.
         /// </summary>
         private async Task ReprocessPendingSales()
         {
-            var pending = OperationState.PendingSales;
-            if (pending.Count == 0)
+            if (OperationState.PendingSales.Count == 0)
             {
                 ShowAlert("Nenhuma venda pendente.");
                 return;
             }
 
-            string failure = null;
+            var failure = await SendPendingSales();
+            ShowAlert(OperationState.PendingSales.Count == 0 ? "Vendas pendentes enviadas." : $"{PendingSalesText} {failure?.Message}");
+        }
+
+        /// <summary>
+        /// Sends the pending sales in their order; they stop at the first the API can't be reached
+        /// for. Returns the last failure, or null when there was none.
+        /// </summary>
+        private async Task<ErpApiException> SendPendingSales()
+        {
+            if (OperationState.PendingSales.Count == 0)
+                return null;
+
+            ErpApiException failure = null;
             IsLoading = true;
-            foreach (var sale in pending.ToList())
-            {
-                try
+            try
+            {
+                foreach (var sale in OperationState.PendingSales.ToList())
                 {
-                    await _api.SendSale(sale);
-                    pending.Remove(sale);
+                    try
+                    {
+                        await SendPending(sale);
+                    }
+                    catch (ErpApiException exception)
+                    {
+                        failure = exception;
+                        if (exception.IsUnreachable)
+                            break;
+                    }
                 }
-                catch (ErpApiException exception)
-                {
-                    failure = exception.Message;
-                    if (exception.IsUnreachable)
-                        break;
-                }
-            }
-
-            IsLoading = false;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Sends one pending sale, which is pending no more once the API has taken it.
+        /// </summary>
+        private async Task SendPending(PosSaleRequest sale)
+        {
+            await _api.SendSale(sale);
+            OperationState.PendingSales.Remove(sale);
             ShowPendingSales();
-            ShowAlert(pending.Count == 0 ? "Vendas pendentes enviadas." : $"Vendas pendentes: {pending.Count}. {failure}");
+        }
+
+        /// <summary>
+        /// The API can only cancel a sale it has, so a pending one is sent before its cancellation.
+        /// </summary>
+        private async Task SendCancellation(PosSaleRequest cancel)
+        {
+            var pending = OperationState.PendingSales.FirstOrDefault(p => p.Id == cancel.Id);
+            if (pending != null)
+                await SendPending(pending);
+            await _api.CancelSale(cancel);
         }
 
         #endregion
